Cloned attachment nodes don't keep one stored rotation per node. Cloning before startup leaves duplicate rotations, which grow with each further clone. Cloning from a source with fewer or no stored rotations discards those the target already has, so attached objects can end up misoriented.

The rotation list only works if entry i belongs to node i, and two places break that. Start walks every node in m_nodes and appends a rotation for each, whatever the list already holds. Clone assigns a fresh list before it copies, so anything the target had is lost even when the source has nothing to give. Its guard only returns for a null source or a null list, not for an empty one.

Take a source with two nodes and rotations A and B. Cloned onto a copy that has not started, the copy holds A, B; its Start then appends two more, making four entries for two nodes. Cloning that copy onto another unstarted one gives four, then six after Start. Lookups at 0 and 1 still happen to be right, but index 2 holds a leftover of the first node. With the new lines Start begins at the current count, 2, which is not below the node count, so the list stays at two. The other case is a target already holding C, D and a source that is still empty: today the target ends up empty, and Start does not run again to refill it. With the new loop nothing is overwritten and C, D remain.

I considered clearing the list in Start and recomputing everything, but that would throw away the copied values, and the point of cloning is that they take precedence over whatever pose the copy has by then. Filling only the missing tail keeps them and still covers a source with fewer rotations than the copy has nodes. In Clone, returning early on an empty source would miss the shorter source, so I overwrite index by index and append only past the end. Attachment code sets an object's localRotation straight from these values, so a lost entry probably shows up as a wrongly turned object.

Cloning an instance onto itself also stops emptying it, since the list is no longer replaced first. A plain Start with an empty list computes every node in order as before. Tests should pin down the count staying equal to the nodes after Clone then Start, copied values surviving Start, and a filled target keeping its remaining entries when the source is shorter or empty. The list is private, so the count is probably easiest to check by reading one index past the last node and expecting identity, which still has to be confirmed against the lookup.

@@ -24,8 +24,10 @@
     
 	void Start() 
     {
-        foreach( Transform t in m_nodes )
-            m_nodeRotations.Add( CacheOrientation( t ) );
+        // Rotations copied in by Clone take precedence, so only the nodes that have no entry yet
+        // are cached here. This keeps each rotation at the same index as its node.
+        for( int i = m_nodeRotations.Count; i < m_nodes.Count; i++ )
+            m_nodeRotations.Add( CacheOrientation( m_nodes[i] ) );
 	}
 
     /// <summary>
@@ -90,11 +92,17 @@
         if( prevValues == null || prevValues.m_nodeRotations == null )
             return;
 
-        m_nodeRotations = new List<Quaternion>();
+        if( m_nodeRotations == null )
+            m_nodeRotations = new List<Quaternion>();
 
+        // Overwrite index by index instead of starting from an empty list. Start does not run
+        // again, so entries that prevValues has no rotation for must be kept.
         for( int i = 0; i < prevValues.m_nodeRotations.Count; i++ )
         {
-            m_nodeRotations.Add( prevValues.m_nodeRotations[i] );
+            if( i < m_nodeRotations.Count )
+                m_nodeRotations[i] = prevValues.m_nodeRotations[i];
+            else
+                m_nodeRotations.Add( prevValues.m_nodeRotations[i] );
         }
     }
 }
